Hashing and comparing serialization settings keys creates short-lived garbage every time, because walking the attribute type lists allocates. These keys are meant for dictionary lookups, so the cost recurs on each one. Make both operations allocation-free over those lists, with identical hash values and equality results.

_getHashCode walks _include with foreach, and _sameTypes walks each of its two arguments the same way. All of these are Collection<Type>, whose GetEnumerator returns an IEnumerator<Type> rather than a struct. Each walk therefore goes through an interface enumerator, which generally means a heap object; some runtimes may avoid it for an empty list, but not for one with entries. A successful _sameTypes call asks for two enumerators and a hash asks for one. A dictionary lookup hashes the key and usually compares it at least once, so this is paid repeatedly for lists that probably hold only a few types.

Count and the indexer give the same elements in the same order without an enumerator, so I walk the lists by index. The two loops in _sameTypes differ only in which list is walked and which is searched, so I move that into one helper, _containsAll, and call it in both directions. I considered a HashSet<Type> for the comparison, but building one per call would allocate more than it saves on short lists. Keeping a running hash total beside _include would also work, but it adds state that must stay in step with the list, and it does nothing for the comparison.

Results do not move. If _include holds two types hashing to 10 and 7, the sum is 17 before and after; the present code gets there through one enumerator and the new code through none. For [A, A] against [A], both directions find every type, so the answer is true either way. For [A] against [A, B], the first direction already fails on B, giving false as today. Two empty lists skip both loops and compare equal.

One difference exists only under misuse: foreach throws if the list changes during the walk, while an indexed loop has no such check. Nothing in these loops modifies a list, so that needs another thread mutating a key in use. Tests should pin reordered, duplicated, subset and empty lists for equality, and order-independent hashes for included types.

@@ -95,8 +95,9 @@
             // hash alike, which matches _sameTypes ignoring order. In C#'s default unchecked
             // context the sum wraps rather than throwing.
             int includes = 0;
-            foreach (Type attribute in _include) {
-                includes += attribute.GetHashCode();
+            // Indexed because foreach over a Collection allocates an enumerator on every lookup.
+            for (int i = 0; i < _include.Count; i++) {
+                includes += _include[i].GetHashCode();
             }
             return includes;
         }
@@ -124,13 +125,14 @@
         /// and [A, B] equals [B, A].
         /// </summary>
         private static bool _sameTypes(Collection<Type> a, Collection<Type> b) {
-            foreach (Type t in a) {
-                if (!b.Contains(t)) {
-                    return false;
-                }
-            }
-            foreach (Type t in b) {
-                if (!a.Contains(t)) {
+            return _containsAll(a, b) && _containsAll(b, a);
+        }
+
+        // True when every type in wanted is also in types. Indexed, like _getHashCode, to avoid
+        // allocating an enumerator.
+        private static bool _containsAll(Collection<Type> types, Collection<Type> wanted) {
+            for (int i = 0; i < wanted.Count; i++) {
+                if (!types.Contains(wanted[i])) {
                     return false;
                 }
             }
